A strengthening row puts its progress slider straight at the final value, so when the window opens the bars are simply there and a later change is a jump that is easy to miss. We want an optional fill on the row: given a time in seconds for a full bar, the slider should run from where it stands to the new progress at an even pace, in either direction. The progress the row reports, and the hiding of the goto button at completion, must still take effect immediately. It must be off by default, so existing rows look and behave exactly as today.

The progress setter does three things in one go today: it stores the value in _progress, writes the same value to slider.value, and deactivates the goto button when the value is 1 or more. The middle step is the one that matters here. The slider has no notion of travelling; whatever it showed before is replaced within a single assignment, and nothing on the row offers any other way of presenting it.

For a screen whose whole purpose is to show how far along each route is, that is a little flat. A row that goes from 0.2 to 0.6 swaps one bar for another, and a row that is shown for the first time has no movement to draw the eye. The need is purely presentational, so I want to leave the meaning of progress alone and only change how the slider gets there.

The most important constraint is that progress has to stay truthful from the moment it is set. StrongerUtil.SortStrongerItems compares x.progress with y.progress, so if the getter returned a travelling number, rows sorted just after being filled in would all compare near zero and the order would be wrong. That rules out animating _progress itself. I keep it as the real value and hold the position of the bar in a separate field, _shownProgress.

I could read the current position back from slider.value instead of keeping my own number. I prefer not to: a slider can be configured to snap to steps, and reading a snapped value back every frame could swallow small movements so that the bar never advances. A private float that only this row writes has no such problem. It also starts at 0, which gives a new row a sensible starting point whatever position the slider was saved with.

The option is a public float, fillSeconds, beside the other public fields, so it can be set on the prefab or by the owner. I define it as the time for a whole bar rather than the time for each change. With a fixed time per change, a row at 0.1 would crawl while a row at 0.9 raced beside it; with a fixed pace, all bars move together and stop one after another, which reads better in a list. The default is 0, and 0 or below keeps the direct assignment, so StrongerView, which just assigns progress, gets what it gets now.

Take fillSeconds at 0.5 and a fresh row given progress 0.4, with frames of 0.02 seconds. The present setter puts the slider at 0.4 immediately. With the fill, the setter stores 0.4, places the slider at 0, and each frame then adds 0.02 / 0.5, which is 0.04, so the bar arrives after about ten frames, or 0.2 seconds. With fillSeconds left at 0, the slider is given 0.4 in the setter just as before.

Values above 1 need care, since the comparison is value>=1 and so plainly allows for them. For progress 1.25 the present code hands 1.25 to the slider and hides the button. If the fill aimed at 1.25, it would spend the last part of its time beyond the end of the bar, so the target is clamped to the range 0 to 1. The same row then runs to 1 in about half a second, while progress still returns 1.25 for sorting. The direct path goes on passing the raw value, because there is no reason to alter it.

The goto button is a choice. It could stay until the bar reaches the end, so that both change together, but then a finished route would offer a button for a while that leads to something already done. Hiding it as soon as progress says complete keeps the current rule, and it leaves that condition untouched. The existing quirk that a lower value does not bring the button back also stays; I only extend the comment to say that the button does not wait for the slider.

Frame time deserves a thought as well. Opening a window with many rows probably costs one long frame, and the fill would start right on it. At fillSeconds 0.5 a single frame of 0.3 seconds would move the bar by 0.6, which is most of the effect gone before anyone sees it. I cap the time counted per frame at 0.05 seconds, so that frame moves it by 0.1 instead. The price is that a fill lasts longer than asked when the game runs below 20 frames a second, which is harmless here.

Changes in the middle of a fill fall out naturally. A new progress just replaces the target, and the bar carries on from where it stands, backwards if the new value is lower. Assigning the same value again once the bar has arrived causes no movement. If fillSeconds is set to 0 while a fill is running, dividing by it would be wrong, so the step becomes 1, which always covers the remaining distance in the next frame. Assigning progress at that point also cancels the fill and places the slider directly.

The work happens in Update, guarded by a flag so that an idle row does one check per frame and does not touch the slider. A coroutine would be the other candidate, but it cannot be started on an inactive object and is stopped by deactivation, so a row populated before its window is shown would need extra handling. With Update, the pending fill simply waits and begins when the row becomes active. It uses Time.deltaTime, so it stands still if the game sets its time scale to zero; whether this window ever opens in that state still has to be checked.

A test should pin down that with the default setting the slider takes the assigned value in the same call, and that with a positive time progress returns the new value at once while the slider still shows the old position. It should then let frames pass and confirm that the slider ends exactly on the target, both upwards and downwards. Completion with a fill running should deactivate the goto button straight away, and a value of 1.25 should stop the bar at 1. Clearing fillSeconds midway should finish on the next frame.

@@ -1,7 +1,8 @@
 /*
  * One row of a strengthening route. Start sets its fixed texts and border, and the owner pushes
  * icon, text and progress through the setters. Progress drives the slider and hides the goto
- * button once complete, and clicks are passed to gotoBtnClickAction.
+ * button once complete, and clicks are passed to gotoBtnClickAction. With fillSeconds above 0
+ * the slider runs to its progress over several frames, while progress itself changes at once.
  */
 using System;
 using Zenlavio.Game;
@@ -20,6 +21,11 @@
         public UILabel progressLabel;
         public UISprite iconBorder;
         /// <summary>
+        /// Seconds the slider takes to run from empty to full. A shorter way takes its share.
+        /// At 0 or below the slider jumps to progress at once. Set it before progress.
+        /// </summary>
+        public float fillSeconds = 0f;
+        /// <summary>
         /// Set by the owner. While it is null the goto click does nothing.
         /// </summary>
         public System.Action gotoBtnClickAction;
@@ -29,11 +35,36 @@
         /// </summary>
         private float _progress;
 
+        /// <summary>
+        /// Longest time one frame may add to a fill, so that a slow frame while the window opens
+        /// does not skip most of it.
+        /// </summary>
+        private const float MAX_FILL_FRAME = 0.05f;
+
+        /// <summary>
+        /// Where the slider stands now, from 0 to 1. Differs from progress during a fill.
+        /// </summary>
+        private float _shownProgress;
+
+        /// <summary>
+        /// True while the slider is still on its way to progress.
+        /// </summary>
+        private bool _filling;
+
         void Start()
         {
             gotoLabel.text = GameBase.Language.Language.GetLanguageById(14300005u);
             tipsLabel.text = GameBase.Language.Language.GetLanguageById(14300006u);
             iconBorder.spriteName = GameResUtil.GetFrameByQuality(EQuality.DarkGold);
+        }
+
+        // A fill begun while the row is inactive waits here until the row is shown.
+        void Update()
+        {
+            if (_filling)
+            {
+                StepFill(Mathf.Min(Time.deltaTime, MAX_FILL_FRAME));
+            }
         }
 
         /// <summary>
@@ -57,11 +88,21 @@
                 return _progress;
             }
             // At 1 or above the goto button is hidden. Setting a lower value later does not show
-            // it again.
+            // it again. The button does not wait for the slider when fillSeconds is above 0.
             set
             {
                 _progress = value;
-                slider.value = value;
+                if (fillSeconds > 0f)
+                {
+                    _filling = true;
+                    slider.value = _shownProgress;
+                }
+                else
+                {
+                    _filling = false;
+                    _shownProgress = Mathf.Clamp01(value);
+                    slider.value = value;
+                }
                 if (value>=1)
                 {
                     gotoBtn.gameObject.SetActive(false);
@@ -102,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the slider towards progress by the given time and ends the fill on arrival.
+        /// </summary>
+        private void StepFill(float seconds)
+        {
+            float target = Mathf.Clamp01(_progress);
+            // fillSeconds may have been cleared during the fill. A step of 1 then finishes it.
+            float step = fillSeconds > 0f ? seconds / fillSeconds : 1f;
+            _shownProgress = Mathf.MoveTowards(_shownProgress, target, step);
+            slider.value = _shownProgress;
+            _filling = _shownProgress != target;
+        }
+
         public void GotoBtnClickHandler()
         {
             if (gotoBtnClickAction != null)
